RowCursor hands out every row it finds in the requested row range, even when the row has no cell inside the requested columns. A caller that exports only a few columns of a sparse sheet gets such a row from GetSource, and only learns from GetSink that it holds nothing. Let a caller ask, when it creates the cursor, for these empty rows to be passed over, so that every row it receives has at least one cell in range. No cell may be lost or repeated, and cursors created as today must behave exactly as they do now.

GetSource moves to the next item, loads its values and width, and looks up a column cursor for the requested columns. It records a null cursor in m_exhausted, but then returns m_values regardless. The caller therefore receives a row object for an item that has nothing in the column range, and the only sign of that is the first GetSink call coming back empty.

There are two ways for a row to be empty here. The range lookup can return null, which GetSource already detects. It can also return a cursor whose first Next is negative, and today only GetSink discovers that, when it sets m_exhausted after m_height turns out to be below zero. An option that tested only for the null cursor would still let the second kind of row through, so the check has to include the first Next call.

Calling Next inside GetSource consumes a position, though. If GetSink then called Next again, the first cell of every accepted row would be lost. I therefore keep the column that was read ahead in m_pendingColumn, with m_hasPending saying that it is waiting. GetSink takes that value first, clears the flag, and goes back to calling Next for the rest of the row. I keep the value out of m_height until GetSink runs, so reading ahead does not change the current column before the caller has asked for a cell.

The alternative is to let each caller skip such rows itself. That is awkward, because a caller would have to fetch the first cell before deciding whether to start writing a row, and then carry that cell into its normal loop. The cursor already holds both pieces of state needed for the decision, so the work belongs here. Skipping rows unconditionally would be simpler still, but an exporter may rely on writing a line for a row that has no values in range, so it has to be a choice.

The choice goes in as a sixth constructor argument, skipEmptyRows. The five-argument constructor stays and passes false. The SQL dump writer creates its cursors with five arguments and then calls GetSource and GetSink, so it compiles as before and still receives the empty rows. With false, the loop condition stops after one item without reading ahead, m_hasPending never becomes true, and GetSink calls Next at the same moments as now.

Take columns 2 to 4 and three items whose widths, as reported by GetWidth, are 10, 11 and 12. Suppose the cursor for 10 gives 3 and then a negative value, the lookup for 11 gives null, and the cursor for 12 gives 2 and then a negative value. Under the present lines GetSource returns values three times, and the second time m_exhausted is already true. With skipEmptyRows set, it returns values for 10, goes straight on to 12, and returns null on the third call. GetSink still delivers column 3 for the first row and column 2 for the second, once each.

If item 11 instead has a cursor whose first Next returns -1, the present code leaves m_exhausted false until GetSink is called. With the option on, PeekColumn sees -1, sets m_exhausted and returns false, so the loop moves on and the outcome is the same as for the null cursor. With the option off, the row is still returned and GetSink still finds the negative value itself.

The pending column must not leak from one row to the next. A caller may call GetSource again without reading any cells, so LoadRow clears m_hasPending before it loads the new item. When the last items in the range are all empty, the loop ends through the existing IsReady check: m_finished is set and null is returned. By then m_exhausted is true from the last skipped item. GetWidth then reports that skipped item's value rather than the last returned one, which is acceptable because the walk is over.

Empty here means that there is no cell in range, not that a cell has a blank value. A cell that exists but shows nothing, perhaps because it only carries formatting, probably still comes back from Next, and its row is kept. Judging values would mean extracting cells inside GetSource, which is a different and more debatable feature. Callers can also still notice gaps, since GetWidth is set from each item as it is loaded and jumps from 10 to 12 in the example.

A test should walk one sparse range with the option off and on. It should pin down that the off case returns every row, that the on case drops both kinds of empty row, and that the first cell of each kept row arrives exactly once. It should also cover leading and trailing empty rows, a range where every row is empty, and two GetSource calls with no GetSink between them.

@@ -2,7 +2,8 @@
 /// ParserBase declares Parse from an identifier and text, with helpers that wrap an encoded tail of
 /// the text as an Asn1Object and test text with PointerTypeRef.IsMatch. RowCursor walks a
 /// worksheet's cells for a row and column range. GetSource loads the next item's values and column
-/// cursor, and GetSink moves that cursor and extracts the current cell. GetPage and GetFormat
+/// cursor, and GetSink moves that cursor and extracts the current cell. On request, GetSource
+/// passes over items that have no cell in the column range. GetPage and GetFormat
 /// lazily build a Row and a CellEditor, which GetSource and GetSink reset.
 /// </summary>
 internal abstract class ParserBase
@@ -43,13 +44,26 @@
 	private int m_height;
 	private bool m_finished;
 	private bool m_exhausted;
+	private readonly bool m_skipEmptyRows;
+	private int m_pendingColumn;
+	private bool m_hasPending;
+
+	/// <summary>
+	/// Walks every item in the row range, including those with no cell in the column range.
+	/// </summary>
+	internal RowCursor(Worksheet3 owner, int firstRow, int firstColumn, int lastRow, int lastColumn)
+		: this(owner, firstRow, firstColumn, lastRow, lastColumn, false)
+	{
+	}
 
 	/// <summary>
 	/// When no item matches the rows, both flags are set so every getter returns null, and no
-	/// buffer is allocated.
-	/// </summary>
-	internal RowCursor(Worksheet3 owner, int firstRow, int firstColumn, int lastRow, int lastColumn)
-	{
+	/// buffer is allocated. With skipEmptyRows, GetSource returns only items that have at least
+	/// one cell in the column range.
+	/// </summary>
+	internal RowCursor(Worksheet3 owner, int firstRow, int firstColumn, int lastRow, int lastColumn, bool skipEmptyRows)
+	{
+		this.m_skipEmptyRows = skipEmptyRows;
 		this.m_sheet = owner.GetWorksheet();
 		this.m_rows = this.m_sheet.GetRows();
 		this.m_matrix = this.m_sheet.GetMatrix();
@@ -117,11 +131,23 @@
 		{
 			return null;
 		}
-		if (!this.m_item.IsReady())
-		{
-			this.m_finished = true;
-			return null;
-		}
+		do
+		{
+			if (!this.m_item.IsReady())
+			{
+				this.m_finished = true;
+				return null;
+			}
+			this.LoadRow();
+		}
+		while (this.m_skipEmptyRows && !this.PeekColumn());
+		return this.m_values;
+	}
+
+	private void LoadRow()
+	{
+		// A column read ahead for the previous item must not reach this one.
+		this.m_hasPending = false;
 		this.m_values = this.m_item.GetValues();
 		this.m_width = this.m_item.GetWidth();
 		if (this.m_firstColumn < 0 && this.m_lastColumn < 0)
@@ -133,7 +159,22 @@
 			this.m_cursor = this.m_values.ResolveRange(this.m_firstColumn, this.m_lastColumn, false);
 		}
 		this.m_exhausted = this.m_cursor == null;
-		return this.m_values;
+	}
+
+	/// <summary>
+	/// Reads the first column of the loaded item ahead and keeps it for GetSink. Returns false when
+	/// the item has no cell in the column range.
+	/// </summary>
+	private bool PeekColumn()
+	{
+		if (this.m_exhausted)
+		{
+			return false;
+		}
+		this.m_pendingColumn = this.m_cursor.Next();
+		this.m_hasPending = this.m_pendingColumn >= 0;
+		this.m_exhausted = !this.m_hasPending;
+		return this.m_hasPending;
 	}
 
 	/// <summary>
@@ -147,7 +188,15 @@
 		{
 			return null;
 		}
-		this.m_height = this.m_cursor.Next();
+		if (this.m_hasPending)
+		{
+			this.m_height = this.m_pendingColumn;
+			this.m_hasPending = false;
+		}
+		else
+		{
+			this.m_height = this.m_cursor.Next();
+		}
 		if (this.m_height < 0)
 		{
 			this.m_exhausted = true;
